The two response-queue charts drift away from the data once live updates begin. In the incoming chart, responses that arrive late in a second can be missed for good, one landing exactly on a second boundary is counted twice, and old points are never dropped. In the queue-size chart, live samples include responses that entered after the sample's own time, unlike the startup samples, and an invented value of 1 appears if every point has expired. Each response should count in exactly one finished second, and both charts should keep the same rolling five minutes. Live and startup queue sizes should follow one rule.

The component fills two series at startup and then extends them on every timer tick. Startup and live updates should describe the same events in the same way, but they do not. The per-second series has trouble at its leading edge and is never trimmed, and the queue-size series uses one definition of "in the queue" for the backfill and another for live samples. The causes sit close together, so I treat them as one piece of work: what is plotted should follow from the event timestamps, whichever path plotted it.

The incoming series is the most clearly wrong. The bucket loop runs while the bucket's start is before the end time, so the last bucket is usually counted before its second is over. The live path then takes the latest plotted time and resumes one second after it. The unfinished bucket is never visited again, and whatever enters during the rest of that second is lost from the chart.

Take a latest point at 10:00:00 and a tick at 10:00:03.5. The present lines plot buckets starting at 10:00:01, 10:00:02 and 10:00:03. A response entering at 10:00:03.8 belongs to the third, but that bucket is already fixed. At the next tick, at 10:00:06.5, counting resumes at 10:00:04, so the response never appears.

The cure I prefer is to plot a bucket only when its end is at or before the end time. In the same example the first tick plots 10:00:01 and 10:00:02. The next one starts at 10:00:03 and plots 10:00:03, 10:00:04 and 10:00:05, and the response at 10:00:03.8 lands in the first of those. The cost is that the newest second shows up only once it has finished, which is a fair price on a chart that refreshes every few seconds by default.

The alternative is to plot the partial bucket and recount it on the next tick. That shows the current second sooner, but it means replacing a point already in the observable collection, and the last point would regularly dip and then jump. Finished buckets let the series stay append-only, and the latest plotted time remains enough to know where to resume, so no extra state is needed.

The bucket edges need attention too. Both comparisons are inclusive today, so a response at exactly 10:00:02.000 satisfies the bucket that starts at 10:00:01 and the one that starts at 10:00:02, and counts twice. Making the end exclusive puts it only in the second. The start stays inclusive, so consecutive buckets meet without a gap or an overlap.

The live queue-size sample has a different fault. It is stamped one refresh interval in the past, yet it counts every event with any entry time at all, provided the event has not left or left after the stamp. With a 3000 ms delay and a tick at 10:00:10, the sample is stamped 10:00:07. A response that entered at 10:00:08 and is still queued makes that sample 1, although it was not in the queue at 10:00:07. The backfill requires the entry time to be at or before the sample time and would give 0.

The two paths also disagree about an event leaving exactly at the sample time: the backfill counts it and the live expression does not. I take the backfill's rule as the right one, because it describes the queue at the moment written on the point. Moving it into one helper that takes the sample time means the two cannot diverge again. The nested conditions collapse into a single expression with the same result, and an event with no entry time still compares false and stays out.

Trimming today touches only the queue-size collection. The per-second series gains about one point per second for as long as the component lives, roughly 3600 an hour, while its neighbour keeps five minutes. I compute the start of the window once per tick, from the same stamp as the queue-size sample, and drop older points from both. A point exactly at the window start survives, as it does now, since the present test is a strict "more than five minutes". The window length becomes a named value that the startup code uses as well.

There is also the case where trimming leaves nothing, for example after the process has been suspended for longer than the window. At present the queue-size series is then seeded with a point of value 1 five minutes back, which is simply made up. Since the backfill can count real sizes for any range, I let it refill the window up to the new sample. Its end is exclusive, so the sample that follows does not duplicate a timestamp.

The per-second series needs the matching answer now that it can empty as well. If no points remain, it restarts at the window start. Because trimming happens before extending, a long pause costs at most about a window's worth of buckets rather than one for every second slept. Extending first and trimming afterwards would end in the same place, but only after counting buckets that are thrown away at once.

Two pieces of the live incoming code lose their purpose. The zero seed just before now existed so that reading the last point was safe, and nothing reads it that way any more. The check that adds a zero point when the latest time is over a second ahead of the last point hardly has a way to fire: with points in time order the two times are equal, and after seeding they are about a millisecond apart. The null filter goes as well, since the points added here are always freshly constructed.

For the rest of the program little moves. The monitoring component that builds this one holds a reference to it and awaits SizeChanged, and neither needs to know about any of this. The public collections keep their names and types. One small race remains: a response stamped just before a second ends but visible in Events only after the count is still missed. Whether that can happen depends on how the queue service records entries, which still has to be checked.

Tests should use a controllable clock and a fixed set of events. They should pin down that a response late in an unfinished second appears after the following tick, that one on an exact boundary counts once, and that a live sample ignores a response entering after its stamp. A further case should move the clock well past five minutes between ticks and check that neither series keeps a point older than the window and that the refilled queue sizes match the events.

@@ -2,9 +2,9 @@
  * Draws two live charts for the response queue: how many events are sitting in it over time, and
  * how many responses enter it in each one-second bucket. OnInitialized backfills the last five
  * minutes from QueueService.Events, then starts a repeating timer. Every RefreshDelay milliseconds
- * the timer calls AddData, which trims old points, appends a new queue-size sample and extends the
- * per-second series from its latest point. Dispose stops the timer, cancels pending waits and
- * disposes the shared objects.
+ * the timer calls AddData, which trims old points from both series, appends a new queue-size sample
+ * and extends the per-second series with the seconds that have ended since its latest point. Dispose
+ * stops the timer, cancels pending waits and disposes the shared objects.
  */
 using Microsoft.AspNetCore.Components;
 using Elberix.Connector.Runtime.Services;
@@ -27,6 +27,14 @@
     public IQueueService QueueService { get; set; }
 
 
+    /// <summary>
+    /// How far back both charts reach.
+    /// </summary>
+    private static readonly TimeSpan ChartWindow = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Length of one bucket in the incoming responses chart.
+    /// </summary>
+    private static readonly TimeSpan IncomingBucketLength = TimeSpan.FromSeconds(1);
     System.Timers.Timer timer;
     SfChart liveChart;
     public ObservableCollection<ChartDataPoint> DataPointsForQueueSize;
@@ -56,7 +64,7 @@
         // Queue Size
         DataPointsForQueueSize = [];
         // The start is five minutes back, matching the window that AddData keeps.
-        var startTime = EnvironmentService.DateTimeService.UtcNow.AddMinutes(-5);
+        var startTime = EnvironmentService.DateTimeService.UtcNow - ChartWindow;
         DataPointsForQueueSize.Add(
             new ChartDataPoint
             {
@@ -79,48 +87,40 @@
         timer.Enabled = true;
     }
 
-    private void AddQueueSizeBetweenTimestamps(DateTime startTime, DateTime endTime, int intervalInMs)
+    private int CountQueueSizeAt(DateTime sampleTime)
     {
         // A sample counts events that entered the response queue at or before its time and had not
         // left before it. An event with a null EnteredResponseQueue compares false and is not
-        // counted.
+        // counted. An event leaving exactly at the sample time still counts.
+        return QueueService.Events.Count(
+            re =>
+                re.Value.EnteredResponseQueue <= sampleTime
+                && (re.Value.LeftResponseQueue == null
+                || re.Value.LeftResponseQueue >= sampleTime));
+    }
+
+    private void AddQueueSizeBetweenTimestamps(DateTime startTime, DateTime endTime, int intervalInMs)
+    {
         while (startTime < endTime)
         {
-            var currentQueueSize = QueueService.Events.Count(
-                re =>
-                {
-                    if (re.Value.EnteredResponseQueue <= startTime)
-                    {
-                        if (re.Value.LeftResponseQueue == null)
-                        {
-                            return true;
-                        }
-                        // The boundary is inclusive, so an event leaving exactly at the sample
-                        // time still counts.
-                        if (re.Value.LeftResponseQueue >= startTime)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-            );
-            DataPointsForQueueSize.Add(new ChartDataPoint { Time = startTime, Value = currentQueueSize });
+            DataPointsForQueueSize.Add(new ChartDataPoint { Time = startTime, Value = CountQueueSizeAt(startTime) });
             startTime = startTime.AddMilliseconds(intervalInMs);
         }
     }
 
     private void AddIncomingResponsesAggregatedPerSecondBetweenTimestamps(DateTime startTime, DateTime endTime)
     {
-        while (startTime < endTime)
-        {
-            // Each bucket runs from startTime to one second later, with both ends inclusive.
-            var delta = startTime.AddSeconds(1);
+        // Only buckets that have ended by endTime are plotted, because responses can still enter
+        // an unfinished one. That bucket is left for a later call.
+        while (startTime + IncomingBucketLength <= endTime)
+        {
+            // Each bucket includes its start and excludes its end, so a response entering exactly
+            // on a boundary is counted once.
+            var delta = startTime + IncomingBucketLength;
             var currentIncoming = QueueService.Events.Count(
                     ev =>
                         ev.Value.EnteredResponseQueue >= startTime
-                        && ev.Value.EnteredResponseQueue <= delta
+                        && ev.Value.EnteredResponseQueue < delta
                 );
             DataPointsForIncomingResponses.Add(
                 new ChartDataPoint
@@ -129,8 +129,6 @@
                     Value = currentIncoming
                 }
             );
-            // The loop stops once a bucket start reaches endTime, so the last bucket can reach
-            // past endTime.
             startTime = delta;
         }
     }
@@ -151,30 +149,20 @@
                 {
                     // The new sample is stamped one refresh interval in the past.
                     var timerDelayAgo = EnvironmentService.DateTimeService.UtcNow.AddMilliseconds(-1 * RefreshDelay);
-                    // Points more than five minutes older than that stamp are dropped, keeping a
-                    // rolling five-minute window.
-                    var oldData = DataPointsForQueueSize.Where(dp => (timerDelayAgo - dp.Time).TotalMinutes > 5).ToList();
-                    oldData.ForEach(to => DataPointsForQueueSize.Remove(to));
-
+                    // Points more than five minutes older than that stamp are dropped from both
+                    // series, keeping the same rolling window in both charts.
+                    var windowStart = timerDelayAgo - ChartWindow;
+                    RemovePointsBefore(DataPointsForQueueSize, windowStart);
+                    RemovePointsBefore(DataPointsForIncomingResponses, windowStart);
+
+                    // When every point has expired, the window is counted again from the events.
                     if (DataPointsForQueueSize.Count == 0)
                     {
-                        DataPointsForQueueSize.Add(
-                        new ChartDataPoint
-                        {
-                            Value = 1,
-                            Time = EnvironmentService.DateTimeService.UtcNow.AddMinutes(-5)
-                        });
+                        AddQueueSizeBetweenTimestamps(windowStart, timerDelayAgo, RefreshDelay);
                     }
-                    // This counts any event that has entered the response queue at any time and
-                    // either has not left or left after the sample time.
-                    var currentQueueSize = QueueService.Events.Count(
-                        re =>
-                            re.Value.EnteredResponseQueue != null
-                            && (re.Value.LeftResponseQueue == null
-                            || re.Value.LeftResponseQueue > timerDelayAgo));
-                    DataPointsForQueueSize.Add(new ChartDataPoint { Time = timerDelayAgo, Value = currentQueueSize });
-
-                    AddIncomingPerSecond();
+                    DataPointsForQueueSize.Add(new ChartDataPoint { Time = timerDelayAgo, Value = CountQueueSizeAt(timerDelayAgo) });
+
+                    AddIncomingPerSecond(windowStart);
                 });
             }
             catch
@@ -196,48 +184,26 @@
         }
     }
 
-    private void AddIncomingPerSecond()
+    private static void RemovePointsBefore(ObservableCollection<ChartDataPoint> dataPoints, DateTime oldest)
+    {
+        var oldData = dataPoints.Where(dp => dp.Time < oldest).ToList();
+        oldData.ForEach(to => dataPoints.Remove(to));
+    }
+
+    private void AddIncomingPerSecond(DateTime windowStart)
     {
         try
         {
-            var newest = EnvironmentService.DateTimeService.UtcNow;
-            // When points exist, buckets resume from the latest plotted time.
+            // Without any points left, buckets start again at the beginning of the window.
+            var nextBucketStart = windowStart;
             if (DataPointsForIncomingResponses.Any())
             {
-                // Later buckets start one second after the latest point already plotted.
-                newest = DataPointsForIncomingResponses.Where(dp => dp != null).Select(dp => dp.Time).Max();
-            }
-            else
-            {
-                // Seeding a point just before now means the series is never empty when Last() is
-                // read below.
-                DataPointsForIncomingResponses.Add(
-                new ChartDataPoint
-                {
-                    Value = 0,
-                    Time = EnvironmentService.DateTimeService.UtcNow.AddMilliseconds(-1)
-                });
-            }
-            var responses = QueueService.Events
-                .Where(re => re.Value.EnteredResponseQueue > newest).Select(k => k.Value)
-                .ToList();
-            if (responses.Any())
-            {
-                // If new responses exist and the last point in the collection is over a second
-                // older than newest, a zero point stamped now is added.
-                if ((newest - DataPointsForIncomingResponses.Last().Time).TotalMilliseconds > 1000)
-                {
-                    DataPointsForIncomingResponses.Add(
-                    new ChartDataPoint
-                    {
-                        Time = EnvironmentService.DateTimeService.UtcNow,
-                        Value = 0
-                    });
-                }
-            }
-            // Buckets start one second after newest. With newest at 10:00:00 and now at
-            // 10:00:03.5, buckets begin at 10:00:01, 10:00:02 and 10:00:03.
-            AddIncomingResponsesAggregatedPerSecondBetweenTimestamps(newest.AddSeconds(1), EnvironmentService.DateTimeService.UtcNow);
+                // Otherwise they resume where the latest plotted bucket ends.
+                nextBucketStart = DataPointsForIncomingResponses.Max(dp => dp.Time) + IncomingBucketLength;
+            }
+            // With the latest point at 10:00:00 and now at 10:00:03.5, buckets begin at 10:00:01
+            // and 10:00:02. The one beginning at 10:00:03 is plotted by a later tick.
+            AddIncomingResponsesAggregatedPerSecondBetweenTimestamps(nextBucketStart, EnvironmentService.DateTimeService.UtcNow);
         }
         catch (Exception ex)
         {
